When a star system sits near the right edge of the screen, its info form is pushed back inside the screen and ends up covering the system it describes. Designers want a per-form option that opens the form on the left of the system in that case.

Today each update turns the system's position plus POSITION_DELTA into screen coordinates, so the form always opens to the right of and above the system. It then clamps the result inside the target resolution. The right-edge clamp sets X to TargetResolution.X - r.W. For a system close to the right edge, that slides the form back over the system, and the star and the panel overlap. That is the situation the form should avoid.

The cleanest fix is to mirror the horizontal offset before clamping, rather than adjust the clamp. The form is offset from the system by POSITION_DELTA, so I flip the sign of its X component. I keep Y and Z, project that point to the screen, and subtract the sprite rect width so the form's right side faces the system. I make this an opt-in bool property, FlipToLeftSide, so existing scenes keep their current placement until someone enables it in the editor. I evaluate the sprite rect before the flip check, because the check needs r.W; the rect lookup just moves up. The existing clamps still run afterwards, so a form larger than the screen, or one flipped past the left edge, is still pulled back inside, and the right and bottom clamps still win.

Edge cases: the flip triggers only when the right-side placement would overflow, which is the same condition as the right clamp. Systems in the middle of the screen are unaffected. If the flipped position goes below 0, the left clamp sets it to 0. The clamp comment's example describes the behaviour without the flip, so I reword it to say that. A test should pin down that a system near the right edge puts the form fully to the left of the system's projected point when the option is on. It should also check that nothing changes when the option is off.

Example with a 1280-wide target and a 300-wide rect, where the right-offset point projects to X 1100. With the option off, X becomes 980, as today. With it on, the mirrored point is used instead. At a zoom where 64 world units are probably 64 pixels, that point is 972, so X becomes 672 and the form ends left of the system.

@@ -46,6 +46,8 @@
 		public GameController GameController { get; set; }
 
 		public Camera Camera { get; set; }
+
+		public bool FlipToLeftSide { get; set; }
 		
 		private ContentRef<Font> BigFont { get; set; }
 		
@@ -88,13 +90,21 @@
 				MinesInfo.Text.SourceText = string.Format( "Mines/n/f[1]{0}//{1}", _widget.SystemRef.Mines, 0 );
 
 				Vector3 screenCoords = Camera.GetScreenCoord(_widget.GameObj.Transform.Pos + POSITION_DELTA);
+				Rect r = GameObj.GetComponent<SpriteRenderer>().Rect;
+				// With FlipToLeftSide set, a form that would cross the right edge opens on the left
+				// of the system instead, mirroring the horizontal offset, so it does not cover it.
+				if (FlipToLeftSide && screenCoords.X + r.W > DualityApp.TargetResolution.X)
+				{
+					Vector3 leftDelta = new Vector3(-POSITION_DELTA.X, POSITION_DELTA.Y, POSITION_DELTA.Z);
+					screenCoords = Camera.GetScreenCoord(_widget.GameObj.Transform.Pos + leftDelta);
+					screenCoords.X -= r.W;
+				}
 				// The left edge is clamped to 0 and the top to 64, then the form is pulled back so
 				// its sprite rect fits inside the target resolution. The right and bottom clamps
-				// run last, so they win when the form is larger than the screen. For example, with
-				// a 1280-wide target and a 300-wide rect, X 1100 becomes 980.
+				// run last, so they win when the form is larger than the screen. For example, without
+				// the flip, a 1280-wide target and a 300-wide rect turn X 1100 into 980.
 				if (screenCoords.X < 0) screenCoords.X = 0;
 				if (screenCoords.Y < 64) screenCoords.Y = 64;
-				Rect r = GameObj.GetComponent<SpriteRenderer>().Rect;
 				if (screenCoords.X + r.W > DualityApp.TargetResolution.X) screenCoords.X = DualityApp.TargetResolution.X - r.W;
 				if (screenCoords.Y + r.H > DualityApp.TargetResolution.Y) screenCoords.Y = DualityApp.TargetResolution.Y - r.H;
 				GameObj.Transform.Pos = screenCoords;
